Every price in the game is paid by a caller that first reads a balance and then adds a negative amount. Nothing here refuses a price bigger than what the player holds, so a missed or stale check saves negative gold, jewels, black pearls, lottery tickets, potions, fish or materials. A price in several materials can also be half taken. The player data should be able to answer whether a price can be paid, and pay it only when it is fully covered, all at once or not at all. The existing get, set and add methods must keep working as they do today.

Today every amount the player holds is changed in one of two ways: a setter that saves whatever it is given, or an add method that reads the value, adds the argument and saves the result. addGold, addJewel, addBlackPearl and addLottery all follow the pattern setX(getX() + x), with an optional refresh of the main screen. setPosion saves any count. setFishCount and setMaterialCount write any value into the in-memory arrays. addFishCount and addMaterialCount add to those arrays without a bound. A payment is therefore a negative add, and whether the player could afford it is decided entirely outside this class.

That is where the weakness lies. Two examples show it. The pirates' bet is settled with addGold(-Gamble_Input_Min, true), and the ghost shop compares getJewel() with Reset_Double_Jewel before it takes jewels. Each caller must repeat the comparison correctly and then do the subtraction as a separate step. If any caller forgets the check, or checks a different amount than it takes, the saved balance goes negative. Nothing here stops it.

Take a concrete case. Gold is 5000 and a path calls addGold(-10000, true). Today UserData_Gold is saved as -5000 and the main screen shows it. Under the new lines, spendGold(10000, true) first asks hasGold(10000). canPay(10000, 5000) is false, so nothing is saved, nothing is refreshed, and the call returns false. Gold stays 5000.

Materials are worse because a price is often several of them. Suppose material 1 holds 3, material 2 holds 0, and a recipe asks for 2 of the first and 1 of the second. Two addMaterialCount calls give 1 and -1. With the new spendMaterialCounts(new int[] { 2, 1 }, true), every entry is checked first. The second fails, so the method returns false and both counts remain 3 and 0. If the second material held 1 instead, both would be taken and the transformer and fishery refresh would run once.

I will put the rule in one small private helper, canPay(price, held). It is true when the price is not negative and is at most the amount held. It takes longs so gold fits and int balances widen into it. A negative price is refused rather than treated as a gain. A spend method that quietly adds money would hide a caller's sign error behind the very method meant to catch it. Adding money stays the job of the add methods. A zero price passes and takes nothing, which lets a free item go through the same path as a paid one.

Each kind of money gets a has method and a spend method placed right after its add method. spendGold and spendJewel take an isRefresh and pass it on to addGold and addJewel with the negated price. The refresh therefore behaves exactly like a negative add: only while scMain is up and only when asked. For gold that still includes the upgrade badge refresh. spendBlackPearl has no refresh flag, because addBlackPearl has none. spendLottery mirrors addLottery. Reusing the add methods instead of calling ES2.Save directly keeps the key and the refresh logic in one place.

I considered a different approach: clamp inside the add methods so that nothing can ever go below zero. I am rejecting it. It would silently change what existing callers get, for example a losing bet with too little gold would take less than the stake. It would also give no signal that the purchase should not have happened. A spend that returns false lets the caller refuse the purchase. The existing setters and adders stay exactly as they are, so code that restores data from the server or a backup, and the pet's addFishCount, behave as today.

Some prices combine currencies. So I also add hasPrice and spendPrice over gold, jewels, black pearls and lottery tickets. spendPrice checks all four with hasPrice before it takes anything, then pays each through its own spend method. Once hasPrice has held, none of those calls can fail, because the balances are read from the same saved keys and nothing runs in between. Unused parts are passed as zero.

Fish and materials need the same treatment at two granularities. hasFish/spendFish and hasMaterial/spendMaterial take a 1-based index, like setFishCount and setMaterialCount, and go through those setters. They therefore refresh the fishery percent, plus the transformer for materials, on the same terms. For multi-item prices, hasFishCounts/spendFishCounts and hasMaterialCounts/spendMaterialCounts take an array in which entry i is the price in item i + 1. That layout is deliberate: it matches the backing arrays in jUserData_Fish and jUserData_Material. Two private helpers, canPayAll and payAll, do the all-or-nothing check and the subtraction against whichever array is passed. An array longer than the held array is refused instead of throwing. A shorter array asks for none of the remaining items.

These counts live in memory until the caller saves them, and the spend methods do not change that. The comment at the top of the catch region says fish and material counts change in memory only and that callers save them with jUserData_Fish.saveFish and jUserData_Material.saveMaterial. I will extend it to say spent counts behave the same, so nobody expects spendMaterialCounts to persist by itself. The array spends refresh once after all subtractions rather than once per item.

Potions are stored per index under UserData_Posion plus the index. hasPosion/usePosion follow the same rule and save through setPosion, with no refresh because the main screen shows no potion count today. The class summary also gains a sentence describing the rule, so the contract is stated once: a spend takes the price only when it is not negative and covered, and otherwise changes nothing and returns false.

Several edge cases need attention. A null counts array throws, as any other array use here would. An out-of-range 1-based fish or material index throws in getFishCount or getMaterialCount, just as it does today. spendGold reads gold twice, once in the check and once in addGold. That is harmless on the single main thread Unity runs this on. Nothing new is stored, so no save format or server-facing key changes.

A test should pin down several behaviours. Every spend with price equal to the balance succeeds and leaves zero. One unit more fails and leaves the balance untouched. A negative price fails. spendPrice with one currency short takes none of the others. spendMaterialCounts with one entry short leaves every material as it was. An array one entry longer than Material_Index_Max is refused. A test should also confirm that the add methods still allow a balance to go below zero exactly as before.

@@ -9,7 +9,9 @@
 /// only while scMain is up. resetGameData starts a new voyage: it forgets all but the name, the
 /// intro and tutorial flags, special fishermen, black pearls, jewels, potions, ghost shop items,
 /// masters items, the puzzle pieces and rewards taken, and the reset count (pets are kept by
-/// jPetManager under its own keys).
+/// jPetManager under its own keys). A price is paid with a spend method: it takes the price only
+/// when it is not negative and the count held covers it, and otherwise changes nothing and
+/// returns false; the has methods answer the same question without paying.
 /// </summary>
 public class jUserData : MonoSingleton<jUserData> {
 
@@ -69,6 +71,32 @@
 		return jUIManager.inst.cur_scene == jUIManager.SCENELIST.scMain;
 	}
 
+	// A price can be paid when it is not negative and the count held covers it.
+	private static bool canPay(long price, long held) {
+		return price >= 0 && price <= held;
+	}
+
+	// counts[i] is the price in item i + 1 of held: every one can be paid, and counts is no longer
+	// than held (a shorter array asks for none of the rest).
+	private static bool canPayAll(int[] counts, int[] held) {
+		if (counts.Length > held.Length) {
+			return false;
+		}
+		for (int i = 0; i < counts.Length; i++) {
+			if (!canPay(counts[i], held[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Takes a price canPayAll has accepted.
+	private static void payAll(int[] counts, int[] held) {
+		for (int i = 0; i < counts.Length; i++) {
+			held[i] -= counts[i];
+		}
+	}
+
 	#region - - - - - - Name and flags - - - - - -
 
 	public string getName() {
@@ -142,6 +170,20 @@
 		}
 	}
 
+	public bool hasGold(long gold) {
+		return canPay(gold, getGold());
+	}
+
+	// Takes the gold of a price, as addGold does with -gold (isRefresh alike); false, and no gold
+	// taken, when hasGold is false.
+	public bool spendGold(long gold, bool isRefresh) {
+		if (!hasGold(gold)) {
+			return false;
+		}
+		addGold(-gold, isRefresh);
+		return true;
+	}
+
 	public int getJewel() {
 		return load(UserData_Jewel, 0);
 	}
@@ -157,6 +199,20 @@
 		}
 	}
 
+	public bool hasJewel(int jewel) {
+		return canPay(jewel, getJewel());
+	}
+
+	// Takes the jewels of a price, as addJewel does with -jewel (isRefresh alike); false, and no
+	// jewel taken, when hasJewel is false.
+	public bool spendJewel(int jewel, bool isRefresh) {
+		if (!hasJewel(jewel)) {
+			return false;
+		}
+		addJewel(-jewel, isRefresh);
+		return true;
+	}
+
 	public int getBlackPearl() {
 		return load(UserData_Blackpearl, 0);
 	}
@@ -167,6 +223,19 @@
 
 	public void addBlackPearl(int blackPearl) {
 		setBlackPearl(getBlackPearl() + blackPearl);
+	}
+
+	public bool hasBlackPearl(int blackPearl) {
+		return canPay(blackPearl, getBlackPearl());
+	}
+
+	// Takes the black pearls of a price; false, and no pearl taken, when hasBlackPearl is false.
+	public bool spendBlackPearl(int blackPearl) {
+		if (!hasBlackPearl(blackPearl)) {
+			return false;
+		}
+		addBlackPearl(-blackPearl);
+		return true;
 	}
 
 	public int getLottery() {
@@ -182,6 +251,38 @@
 		if (isRefresh && isMainScene()) {
 			jMainManager.inst.refreshData_Lottery();
 		}
+	}
+
+	public bool hasLottery(int lottery) {
+		return canPay(lottery, getLottery());
+	}
+
+	// Takes the lottery tickets of a price, as addLottery does with -lottery (isRefresh alike);
+	// false, and no ticket taken, when hasLottery is false.
+	public bool spendLottery(int lottery, bool isRefresh) {
+		if (!hasLottery(lottery)) {
+			return false;
+		}
+		addLottery(-lottery, isRefresh);
+		return true;
+	}
+
+	// A price in several kinds of money (0 for a kind not asked).
+	public bool hasPrice(long gold, int jewel, int blackPearl, int lottery) {
+		return hasGold(gold) && hasJewel(jewel) && hasBlackPearl(blackPearl) && hasLottery(lottery);
+	}
+
+	// Takes all of the price or none of it: false, and nothing taken, when hasPrice is false.
+	// Gold, jewels and lottery tickets refresh as their spend methods do with isRefresh.
+	public bool spendPrice(long gold, int jewel, int blackPearl, int lottery, bool isRefresh) {
+		if (!hasPrice(gold, jewel, blackPearl, lottery)) {
+			return false;
+		}
+		spendGold(gold, isRefresh);
+		spendJewel(jewel, isRefresh);
+		spendBlackPearl(blackPearl);
+		spendLottery(lottery, isRefresh);
+		return true;
 	}
 
 	#endregion
@@ -297,8 +398,8 @@
 
 	#region - - - - - - Catch - - - - - -
 
-	// Fish and material counts are 1-based here and change in memory only; the callers save them
-	// with jUserData_Fish.saveFish / jUserData_Material.saveMaterial.
+	// Fish and material counts are 1-based here and change in memory only, spent ones too; the
+	// callers save them with jUserData_Fish.saveFish / jUserData_Material.saveMaterial.
 	public int getFishCount(int index) {
 		return jUserData_Fish.fishCount[index - 1];
 	}
@@ -315,6 +416,36 @@
 		refreshCatch(true, false);
 	}
 
+	public bool hasFish(int index, int count) {
+		return canPay(count, getFishCount(index));
+	}
+
+	// Takes count of fish index (1-based, as setFishCount, isRefresh alike); false, and no fish
+	// taken, when hasFish is false.
+	public bool spendFish(int index, int count, bool isRefresh) {
+		if (!hasFish(index, count)) {
+			return false;
+		}
+		setFishCount(getFishCount(index) - count, index, isRefresh);
+		return true;
+	}
+
+	// counts[i] is the count of fish i + 1; a shorter array asks for none of the rest.
+	public bool hasFishCounts(int[] counts) {
+		return canPayAll(counts, jUserData_Fish.fishCount);
+	}
+
+	// Takes all the fish of a price or none of them: false, and nothing taken, when hasFishCounts
+	// is false. The fishery refreshes once, as after setFishCount.
+	public bool spendFishCounts(int[] counts, bool isRefresh) {
+		if (!hasFishCounts(counts)) {
+			return false;
+		}
+		payAll(counts, jUserData_Fish.fishCount);
+		refreshCatch(isRefresh, false);
+		return true;
+	}
+
 	public int getMaterialCount(int index) {
 		return jUserData_Material.materialCount[index - 1];
 	}
@@ -326,6 +457,37 @@
 
 	public void addMaterialCount(int index, int count, bool isRefresh) {
 		setMaterialCount(getMaterialCount(index) + count, index, isRefresh);
+	}
+
+	public bool hasMaterial(int index, int count) {
+		return canPay(count, getMaterialCount(index));
+	}
+
+	// Takes count of material index (1-based, as setMaterialCount, isRefresh alike); false, and
+	// no material taken, when hasMaterial is false.
+	public bool spendMaterial(int index, int count, bool isRefresh) {
+		if (!hasMaterial(index, count)) {
+			return false;
+		}
+		setMaterialCount(getMaterialCount(index) - count, index, isRefresh);
+		return true;
+	}
+
+	// counts[i] is the count of material i + 1; a shorter array asks for none of the rest.
+	public bool hasMaterialCounts(int[] counts) {
+		return canPayAll(counts, jUserData_Material.materialCount);
+	}
+
+	// Takes all the materials of a price or none of them: false, and nothing taken, when
+	// hasMaterialCounts is false. The fishery and transformer refresh once, as after
+	// setMaterialCount.
+	public bool spendMaterialCounts(int[] counts, bool isRefresh) {
+		if (!hasMaterialCounts(counts)) {
+			return false;
+		}
+		payAll(counts, jUserData_Material.materialCount);
+		refreshCatch(isRefresh, true);
+		return true;
 	}
 
 	private void refreshCatch(bool isRefresh, bool isMaterial) {
@@ -407,6 +569,19 @@
 		ES2.Save(count, UserData_Posion + index);
 	}
 
+	public bool hasPosion(int index, int count) {
+		return canPay(count, getPosionCount(index));
+	}
+
+	// Uses count of potion index; false, and no potion used, when hasPosion is false.
+	public bool usePosion(int index, int count) {
+		if (!hasPosion(index, count)) {
+			return false;
+		}
+		setPosion(index, getPosionCount(index) - count);
+		return true;
+	}
+
 	public int getGhostShopItemLevel(int index) {
 		return load(UserData_GhostShopLevel + index, 0);
 	}
